Reading properties of the device object does more work per call than it needs to. Every property entry is built before we know whether the device has been discovered, so a read of an unknown device builds a full set and discards it. For a known device, the finished set is copied a second time before it is sent. These reads can repeat across many controllers, so the waste adds up. Build the entries only when the read will be sent, and only once. Request ids, empty results for unknown devices, property order and callbacks must stay as they are, for reads and writes alike.

ReadDeviceProperties turns the property ids into BacnetProperty objects with a Select and a ToList, then hands the finished list to Read. Read only then asks the sender for the device, and if there is none it returns an empty list of request ids. So the order is wrong for cost: the expensive part comes before the check that decides whether it is needed at all. On top of that, Read calls ToList on whatever it receives, so the list just built for this purpose is copied entry by entry into another one and then dropped.

Take an array of ten ids. With an undiscovered device, the present lines create ten BacnetProperty objects and a list to hold them, and the result is an empty list of request ids. With a discovered device, they create the same ten objects, fill one list with them and fill a second with the same ten references. With the new lines, the undiscovered device costs one lookup and the empty result, with no property objects. The discovered device costs ten objects and one list, created with a capacity of ten.

The smallest remedy would be to drop the ToList in ReadDeviceProperties and pass the lazy Select to Read. That does fix the order and the double copy. It also moves the enumeration of a caller's own lazy sequence behind the device lookup, and the list Read makes from a bare Select may have to grow as it fills, depending on the runtime. I prefer to keep the first effect away from callers and to use the count where there is one.

Removing the ToList from Read itself is not an option. Read takes an IEnumerable from derived handlers, and PointSummaryBacnetHandler, for instance, builds its properties with a Select over its points, so something has to turn that into a list. Where a handler passes a real list, the copy also protects the request from later changes by whoever still holds it, since the answers arrive asynchronously. The copy is only pointless when this class has just built the list and keeps no reference to it. That is exactly the ReadDeviceProperties case.

So the sending needs a way in that accepts a list as it is, and the lookup has to be available before the list exists. I split the work into two private steps. CreateRequest looks the device up and returns a request carrying the device and the callback, or null when the device is unknown. SendRead puts the properties and the fromController flag on that request and sends it. Read becomes the two steps with its ToList in between, and ReadDeviceProperties becomes the same two steps with its own list in between. Doing the lookup in ReadDeviceProperties and then calling Read would be shorter, but it would look the device up twice for every read that succeeds.

Write has no double copy: it already checks the device first and calls ToList once. I still move it onto CreateRequest, because otherwise the same lookup and the same two assignments would live in two places. Its cost is practically unchanged and its results are the same: false for an unknown device, true after sending. I do not count it as a gain.

The ids need a little care. When propertyIds is already a collection, which covers arrays and lists, its Count sizes the property list and nothing is copied up front. When it is a bare sequence, ToList reads it out before the lookup, just as today's ToList consumes it before Read is entered. The sequence is therefore still enumerated exactly once and at the same moment, so a generator that throws does so whether or not the device is known. In that case there is a temporary list of ids, but it holds plain numbers, and the property list that follows can still be sized exactly.

A null propertyIds keeps its behaviour as well. Today Select throws ArgumentNullException before any lookup. With the new lines the cast yields null, the fallback calls ToList on null, and that throws the same exception type, also before any lookup. An empty collection is no special case either: it still leads to a request with an empty property list for a known device, because skipping the send would be a different behaviour.

The sender should see no difference in the request. The device, callback, properties and flag are all set before SendReadPropertyRequest is called; some are now assigned after construction instead of in the initializer. That is only equivalent if BacnetReadWriteRequest is a class with plain settable properties, which it probably is, though I want to check it. A null result from the sender still becomes an empty list of ids.

The one trap I introduce is that SendRead trusts its argument. If someone later passes it a list that a caller still holds, the protection described above is gone. It is private, and its comment states the condition, so I consider that acceptable.

A test should use a fake sender and a small derived handler. For an unknown device, ReadDeviceProperties must return an empty list and send nothing. For a known one, it must look the device up once and send one request with the ids in the given order, the device object type, the flag set to true and the callback passed through. It is also worth pinning that a lazy id sequence is enumerated once, and that a list handed to Read is not the same instance as the one in the request.

@@ -36,8 +36,15 @@
         /// </summary>
         public List<int> ReadDeviceProperties(uint deviceInstance, IEnumerable<uint> propertyIds, Action<BacnetReadWriteRequestCallBackData> callback)
         {
-            var properties = propertyIds.Select(x => CreateProperty(BacnetObjectType.Deviceobject, deviceInstance, x)).ToList();
-            return Read(deviceInstance, properties, true, callback);
+            // A sequence without a count is read out first, so that the property list can be sized exactly.
+            var ids = propertyIds as ICollection<uint> ?? propertyIds.ToList();
+            var request = CreateRequest(deviceInstance, callback);
+            if (request == null)
+            {
+                return new List<int>();
+            }
+
+            return SendRead(request, CreateProperties(BacnetObjectType.Deviceobject, deviceInstance, ids), true);
         }
 
         /// <summary>
@@ -55,25 +62,57 @@
         }
 
         /// <summary>
+        /// Properties of one object, to be read, in a list sized to their number.
+        /// </summary>
+        private static List<BacnetProperty> CreateProperties(BacnetObjectType objectType, uint instance, ICollection<uint> propertyIds)
+        {
+            var properties = new List<BacnetProperty>(propertyIds.Count);
+            foreach (var propertyId in propertyIds)
+            {
+                properties.Add(CreateProperty(objectType, instance, propertyId));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// A request to the device, still without properties; null when the device is unknown.
+        /// Comes first, so that no property is built for a request that is never sent.
+        /// </summary>
+        private BacnetReadWriteRequest CreateRequest(uint deviceInstance, Action<BacnetReadWriteRequestCallBackData> callback)
+        {
+            var device = _requestSender.GetDevice(deviceInstance);
+            return device == null ? null : new BacnetReadWriteRequest
+            {
+                DeviceToSendRequest = device,
+                Callback = callback
+            };
+        }
+
+        /// <summary>
         /// Sends a read of the properties; with fromController false the framework may answer the
         /// non-volatile ones from its cache. Returns the request ids, none when the device is unknown
         /// (not discovered) or communication is not started.
         /// </summary>
         protected List<int> Read(uint deviceInstance, IEnumerable<BacnetProperty> properties, bool fromController, Action<BacnetReadWriteRequestCallBackData> callback)
         {
-            var device = _requestSender.GetDevice(deviceInstance);
-            if (device == null)
+            var request = CreateRequest(deviceInstance, callback);
+            if (request == null)
             {
                 return new List<int>();
             }
 
-            var request = new BacnetReadWriteRequest
-            {
-                DeviceToSendRequest = device,
-                RequestedPropertiesToRead = properties.ToList(),
-                GetAllPropertiesFromController = fromController,
-                Callback = callback
-            };
+            return SendRead(request, properties.ToList(), fromController);
+        }
+
+        /// <summary>
+        /// Completes the request with the properties and sends it. The list is passed on without a copy,
+        /// so it must be one that nobody else holds.
+        /// </summary>
+        private List<int> SendRead(BacnetReadWriteRequest request, List<BacnetProperty> properties, bool fromController)
+        {
+            request.RequestedPropertiesToRead = properties;
+            request.GetAllPropertiesFromController = fromController;
             return _requestSender.SendReadPropertyRequest(request) ?? new List<int>();
         }
 
@@ -82,18 +121,14 @@
         /// </summary>
         protected bool Write(uint deviceInstance, IEnumerable<BacnetProperty> properties, Action<BacnetReadWriteRequestCallBackData> callback)
         {
-            var device = _requestSender.GetDevice(deviceInstance);
-            if (device == null)
+            var request = CreateRequest(deviceInstance, callback);
+            if (request == null)
             {
                 return false;
             }
 
-            _requestSender.SendWritePropertyRequest(new BacnetReadWriteRequest
-            {
-                DeviceToSendRequest = device,
-                RequestedPropertiesToWrite = properties.ToList(),
-                Callback = callback
-            });
+            request.RequestedPropertiesToWrite = properties.ToList();
+            _requestSender.SendWritePropertyRequest(request);
             return true;
         }
     }
